The options menu repeats itself. Each page works out its own window position, both sub-pages carry their own copy of the Back button, and the volumes are written to Unity audio in two separate places. Some values are also fetched and never used, one of them on every frame. Changing the layout or the volume handling means finding every copy, and a missed one leaves pages out of step. Please have each of these stated once and drop the fetches that do nothing. Every page must look, sit and behave exactly as it does now.

The three page methods, Options, KeyList and Sound, all do the same two things: build windowRect from the screen size, then pass it to GUI.Window with id 0 and store the result. Only the height, the contents and the title differ. The position arithmetic is spelled out three times, so moving the menu or changing its width takes three matching changes, and nothing but care keeps the pages aligned when the player switches between them.

The audio side has the same problem. Init casts masterVolume and musicVolume to float and writes them to AudioListener.volume and to the AudioSource on this object. SoundWindow does the same two writes again, spread around the music toggle. If the way a stored volume maps to an output level ever changes, one place could be updated without the other, and the level set at start would then differ from the level set by the sound page for the same stored value.

There are also fetches with no effect. Init looks up an AudioListener component into a local and then writes the static AudioListener.volume, so the local is never read. Update looks up the AudioSource on each frame while musicOn is true and drops it. OptionsWindow copies the width and height of windowRect into locals that its buttons never use. A reader has to stop and check each of these before concluding that they don't matter.

For the windows I want one protected method, ShowWindow, taking the height, the contents and the title. Those are exactly the three things that vary, so the signature states what makes one page different from another. Using GUI.WindowFunction as the parameter type lets Options pass OptionsWindow directly, while the other two keep their small lambdas, because KeyListWindow and SoundWindow take no window id and are public, so I'd rather not alter their signatures.

The vertical position needs care. The present comment says the 300x230 window stays centered, but the top edge is Screen.height / 2 - 150 on every page, including the one that is 230 high. It would be tempting to derive the offset from the height in the shared method, but that would move the main page. I keep 150 for both axes and write a comment that says the top edge doesn't depend on the height.

On a 1920 by 1080 screen, the present lines give x = 960 - 150 = 810 and y = 540 - 150 = 390 for all three pages. The main page then ends at 620 and the other two at 690. The new method gives the same numbers. Had I used half the height, the main page would start at 540 - 115 = 425, so it would jump by 35 pixels whenever the player opened a sub-page. The integer division also stays ahead of the cast, so odd screen sizes round as they do today.

For audio, ApplyVolumes does both writes, listener first and then music, which is the order Init uses. Init becomes a single call to it. MainArtifacts calls Init and then Activate on this component, and both remain public with the same signatures, so that startup path needs nothing from me. The AudioSource lookup moves into FindMusic, because the toggle in SoundWindow still needs the component itself in order to enable or disable it.

In SoundWindow the two label and slider pairs differ only in text and value, so VolumeSlider draws the pair and returns the new value. The order of controls matters in immediate-mode GUI, both for layout and for how Unity matches controls between passes. I therefore keep the sequence as it stands: master label and slider, music button, music label and slider, two spacers, Back. A single ApplyVolumes call after the second slider then covers both values.

That does shift one write slightly: the listener volume is now set after the music button and slider are drawn instead of straight after the master slider. It still happens in the same pass, so a drag is still heard at once. If masterVolume is 0.3 and the player drags it to 0.5, the current code stores 0.5 and writes 0.5f before drawing the button; the new code stores 0.5, draws the button and the remaining slider and writes 0.5f before the spacers. The music volume ends the pass with the same value as before too.

The toggle keeps its meaning. Clicking it flips musicOn and sets enabled on the AudioSource, leaving the volume alone, and GetComponent finds a disabled component just as well, so the volume is still written while the music is off. If the object had no AudioSource, Init would write the listener and then fail on the null music reference, both today and afterwards. I don't add a guard, since that would be a change of behaviour and not a simplification.

I considered going further and describing pages as data, with a height, title and contents held in a small type and mode pointing at one of them. That would replace the mode delegate, which works well and lets a button change page with one assignment. With only three pages it would add more structure than it saves. BackButton therefore just wraps the existing assignment of a MenuMode for Options, and the pages remain ordinary methods.

A test should pin down the visible results and not the helpers. For a fixed screen size, windowRect after each page should start at the same x and y, with width 300 and a height of 230 for the main page and 300 for the others. After Init, AudioListener.volume and the volume of the AudioSource should match the stored fields. On the sound page, moving either slider should change only its own output, toggling the music should leave its volume untouched, and Back should return to the main page from both sub-pages.

@@ -45,11 +45,22 @@
 
     public void Init()
     {
-        AudioListener listener = (AudioListener) GetComponent(typeof(AudioListener));
+        ApplyVolumes();
+    }
+
+    /// <summary>
+    /// Writes both volume fields to Unity audio.
+    /// </summary>
+    protected void ApplyVolumes()
+    {
         // AudioListener.volume is static, so this sets the global output volume.
         AudioListener.volume = (float) masterVolume;
-        AudioSource music = (AudioSource) GetComponent(typeof(AudioSource));
-        music.volume = (float) musicVolume;
+        FindMusic().volume = (float) musicVolume;
+    }
+
+    protected AudioSource FindMusic()
+    {
+        return (AudioSource) GetComponent(typeof(AudioSource));
     }
 
     public void Update()
@@ -58,10 +69,6 @@
         // added every frame.
         if (! GUIMaster.Instance.IsBusy())
             GUIMaster.Instance.AddBusy();
-        if (musicOn)
-        {
-            AudioSource music = (AudioSource) GetComponent(typeof(AudioSource));
-        }
     }
 
     public void Activate()
@@ -86,10 +93,30 @@
 
     public void Options()
     {
-        // The rect is rebuilt on every pass, so the 300x230 window stays centered at the current
-        // screen size. For example, a screen 1920 wide gives x = 960 - 150 = 810.
-        windowRect = new Rect((float) (Screen.width / 2 - 150), (float) (Screen.height / 2 - 150), 300f, 230f);
-        windowRect = GUI.Window(0, windowRect, OptionsWindow, "Options");
+        ShowWindow(230f, OptionsWindow, "Options");
+    }
+
+    /// <summary>
+    /// Returns the menu to the main options page when clicked.
+    /// </summary>
+    protected void BackButton()
+    {
+        if (GUILayout.Button("Back"))
+        {
+            mode = new MenuMode(Options);
+        }
+    }
+
+    /// <summary>
+    /// Draws one page of the menu. Pages differ only in height, contents and title.
+    /// </summary>
+    protected void ShowWindow(float height, GUI.WindowFunction contents, string title)
+    {
+        // The rect is rebuilt on every pass, so the window follows the current screen size. For
+        // example, a screen 1920 wide gives x = 960 - 150 = 810. The top edge does not depend on
+        // the height, so every page opens at the same place.
+        windowRect = new Rect((float) (Screen.width / 2 - 150), (float) (Screen.height / 2 - 150), 300f, height);
+        windowRect = GUI.Window(0, windowRect, contents, title);
     }
 
     public void Spacer()
@@ -103,8 +130,6 @@
     /// </summary>
     public void OptionsWindow(int windowID)
     {
-        float width = windowRect.width;
-        float height = windowRect.height;
         Spacer();
         if (GUILayout.Button("Visit BelsaLin Website"))
         {
@@ -141,49 +166,46 @@
 
     public void KeyList()
     {
-        windowRect = new Rect((float) (Screen.width / 2 - 150), (float) (Screen.height / 2 - 150), 300f, 300f);
         // The lambda drops the window id because KeyListWindow takes no arguments.
-        windowRect = GUI.Window(0, windowRect, new GUI.WindowFunction(windowID => KeyListWindow()), "Control Information");
+        ShowWindow(300f, windowID => KeyListWindow(), "Control Information");
     }
 
     public void KeyListWindow()
     {
         GUILayout.Label("\naswd\t\t= Camera Left,Back,Forward,Right\nc\t\t\t= Clear Targets \ne\t\t\t= Toggle EWar zone visability\nf,v\t\t\t= Raise/Lower selected ship\n\nm\t\t\t= Ship launch selected missile type.\nNOTE:\tships will not fire without a valid\n\t\t\ttarget in their firing arcs.\n\nClick drag on top left ship icons to add new ships to the scene\n<,>\t\t= Rotate placed ship\nLShift + LClick = Place Move Order\n");
-        if (GUILayout.Button("Back"))
-        {
-            mode = new MenuMode(Options);
-        }
+        BackButton();
     }
 
     public void Sound()
     {
-        windowRect = new Rect((float) (Screen.width / 2 - 150), (float) (Screen.height / 2 - 150), 300f, 300f);
-        windowRect = GUI.Window(0, windowRect, new GUI.WindowFunction(windowID => SoundWindow()), "Sound Settings Menu");
+        ShowWindow(300f, windowID => SoundWindow(), "Sound Settings Menu");
     }
 
     public void SoundWindow()
     {
-        GUILayout.Label("Master Volume");
-        // The slider returns the dragged value on each pass, and it is applied to the listener at
-        // once, so changes are heard while dragging.
-        masterVolume = GUILayout.HorizontalSlider((float) masterVolume, 0f, 1f);
-        AudioListener.volume = (float) masterVolume;
-        AudioSource music = (AudioSource) GetComponent(typeof(AudioSource));
+        masterVolume = VolumeSlider("Master Volume", masterVolume);
         if (GUILayout.Button("Music: " + musicStrings[musicOn]))
         {
             musicOn = ! musicOn;
             // Music is silenced by disabling the AudioSource rather than zeroing its volume, so
             // the volume setting survives the toggle.
-            music.enabled = musicOn;
-        }
-        GUILayout.Label("Music Volume");
-        musicVolume = GUILayout.HorizontalSlider((float) musicVolume, 0f, 1f);
-        music.volume = (float) musicVolume;
+            FindMusic().enabled = musicOn;
+        }
+        musicVolume = VolumeSlider("Music Volume", musicVolume);
+        // The sliders return the dragged values on each pass, and both are applied in that same
+        // pass, so changes are heard while dragging.
+        ApplyVolumes();
         Spacer();
         Spacer();
-        if (GUILayout.Button("Back"))
-        {
-            mode = new MenuMode(Options);
-        }
+        BackButton();
+    }
+
+    /// <summary>
+    /// Draws a labelled 0..1 slider and returns its value for this pass.
+    /// </summary>
+    protected double VolumeSlider(string label, double volume)
+    {
+        GUILayout.Label(label);
+        return GUILayout.HorizontalSlider((float) volume, 0f, 1f);
     }
 }
